During a run the miles label shows only the distance covered so far. The best distance saved for the level is used only when the highscore is saved, so players cannot tell mid-run that they have beaten it.

The label should change colour as soon as the run passes the saved best, and return to its normal colour when the component is disabled. This should be on by default, with the colour adjustable in the inspector. A second setting, off by default, should show the best beside the current miles until it is passed. Levels without a saved best should look as they do today, and starting a level must not alter save data.

The label is written in one place, UpdateUI, which turns newMiles into an invariant-culture string and appends " m". Nothing there knows about any earlier run. The header comment says the total goes into the save data's per-level list on the save-highscore event when it beats the stored value, so the comparison that matters to the player happens only at the end. A player who passes their best halfway through a level gets no sign of it while still playing.

The pieces for a live answer are already close together. This component owns miles, it resolves CurrentLevelIndex from GameState.RealLevelIndex, and SaveStartPosition runs when the level starts. What is missing is a remembered number to compare against, so I want to read the saved best once at level start and hold it in milesToBeat for the rest of the run.

Reading it once, rather than on every label update, is a matter of correctness more than cost. The save step can overwrite the stored value with the current total. If the label looked at the save data live, a run that had just set a best would stop counting as better than the best the moment it was saved. With the value from the start of the level held fixed, the run keeps its status through the results.

The comparison itself is a small private property, BestBeaten: milesToBeat is above zero and miles is strictly greater than milesToBeat. Strictness fits the header's wording that the total has to beat the stored value, so matching the best exactly does not tint the label. Computing it from the two numbers also avoids a separate flag that could drift away from them.

Zero needs a meaning of its own. On a level with no saved distance, treating zero as a best would tint the label on the first credited miles, which tells the player nothing and wears the signal out. I therefore take zero as nothing to beat. A first run on a level keeps its plain label from start to finish, even though its distance will probably be stored as the new best afterwards.

Reading the best must stay free of side effects. The helper returns 0 when the level index is below 1, which covers the -1 case for a level without a saved entry, and 0 again when the list is shorter than the index. Otherwise it returns the entry at index minus one. It never adds to the list, because merely starting a level should not change what later gets saved. With level 3 and a one-entry list it gives 0 and leaves that list at one entry.

For the visible part I prefer a tint over different wording by default. A colour change is noticed at the edge of vision and leaves the text exactly as it is, so a layout sized for something like "1234 m" is not disturbed. Some designs will still want the target on screen, so a second inspector setting adds it, switched off by default because the longer string may not fit the existing panel. The tint has its own switch and colour for the same reason.

Take a saved best of 300. At 120 miles the present line writes "120 m", and it writes "301 m" at 301, in the same colour both times. With the new defaults the texts are identical, but the label takes newBestColor at 301. With showMilesToBeat on, 120 gives "120 / 300 m", 300 gives "300 / 300 m" without a tint, and 301 gives "301 m" tinted. Dropping the target once it is passed keeps the label from showing a goal that is already behind the player.

When the target setting is on, waiting for the first credited miles would leave the label without its target for the opening moments. SaveStartPosition therefore refreshes the label straight away, but only if that setting is on and there is a best to show. With the defaults nothing writes to the label at that point, so whatever text the scene starts with remains until miles are credited.

The colour needs some care because the label belongs to another object, fetched through infoPanelRefs, and it may outlive this component. I record its colour at the moment of tinting and put it back in OnDisable. Capturing it in OnEnable instead would make enabling depend on the label being ready, for a feature that may never fire in that run. The labelHighlighted flag ensures the tint happens once, so the stored default can never be overwritten with the highlight colour.

In OnDisable the restore has to come before the existing early return, which leaves when the LevelManager_Master instance is already gone. Placed after it, a teardown in that order would skip the restore. The panel or label may also have been destroyed by then, so the reset checks both before touching the colour. If the component is enabled again mid-run, the next label update after the best has been passed applies the tint afresh.

Outside readers are unaffected. LevelManager_Master exposes miles through its Miles property, and the miles quest passes the same value on to its quest master; miles keeps its name, type and accessors. The new members are private, with the three settings serialized for the inspector, and the field initializers supply their values on components that have none stored for them. I assume GameState.RealLevelIndex and the save data are settled when the level-started event fires. That is probably so, since SaveStartPosition already treats that event as the start of the run, but it still has to be checked.

A test should pin the boundary: with a best of 300, a total of 300 leaves the colour alone and 301 changes it. It should also start a level whose index lies beyond the end of the list and assert that the list length is unchanged and the label never tints. Two further cases are worth having. Disabling the component after a tint returns the original colour, and the default settings give exactly the text shown today at 120 and 301 miles.

@@ -3,7 +3,8 @@
  * LateUpdate credits forward movement from the start position that is stored when the level
  * starts. The total stops growing once results are shown. On the save-highscore event, the total
  * is written into the save data's per-level list when it beats the stored value, and a score
- * report is sent.
+ * report is sent. The stored value is also read when the level starts, so that the miles label can
+ * show during the run whether the total has passed it.
  */
 using System.Globalization;
 using TMPro;
@@ -29,9 +30,30 @@
         /// Set when results are shown, after which IncreaseMiles ignores further increments.
         /// </summary>
         private bool levelFinished;
+        /// <summary>
+        /// Tints the miles label once the run passes the best distance saved for the level.
+        /// </summary>
+        [SerializeField] private bool highlightNewBest = true;
+        [SerializeField] private Color newBestColor = new Color(1f, 0.8f, 0.2f);
+        /// <summary>
+        /// Shows the saved best beside the current miles until it is passed.
+        /// </summary>
+        [SerializeField] private bool showMilesToBeat = false;
+        /// <summary>
+        /// Best distance saved before this run started. 0 means there is nothing to beat.
+        /// </summary>
+        private int milesToBeat;
+        /// <summary>
+        /// Colour the label had before it was tinted. Only valid while labelHighlighted is set.
+        /// </summary>
+        private Color defaultMilesColor;
+        private bool labelHighlighted;
         public int miles { get; private set; }
 
         private int CurrentLevelIndex => GameState.RealLevelIndex;
+
+        // Equalling the saved best is not enough, the same as when the highscore is saved.
+        private bool BestBeaten => milesToBeat > 0 && miles > milesToBeat;
 
         // ----------------------------------------
         // MonoBehaviour functions
@@ -47,6 +69,9 @@
         }
         private void OnDisable()
         {
+            // Comes first, because the label may outlive both this component and the level master.
+            ResetLabelColor();
+
             if (MasterSingleton<LevelManager_Master>.Instance == null) return;
 
             MasterSingleton<LevelManager_Master>.Instance.EventLevelStarted -= SaveStartPosition;
@@ -86,6 +111,19 @@
             }
         }
 
+        /// <summary>
+        /// Best distance saved for the current level, or 0 when there is none. This only reads, so
+        /// starting a level never pads the saved list.
+        /// </summary>
+        private int ReadSavedHighMiles()
+        {
+            // Level indices are 1-based, and -1 is a level with no saved entry.
+            if (CurrentLevelIndex < 1) return 0;
+            if (GameState.saveData.highMiles.Count < CurrentLevelIndex) return 0;
+
+            return GameState.saveData.highMiles[CurrentLevelIndex - 1];
+        }
+
         private void SetInitialReferences()
         {
             // Needs the player master to exist when this component is enabled.
@@ -97,6 +135,12 @@
         {
             // The x position is truncated to an int, the same way LateUpdate measures it.
             lastPosition = (int)playerTransform.localPosition.x;
+
+            // Kept for the whole run, since saving the highscore may overwrite the stored value.
+            milesToBeat = ReadSavedHighMiles();
+
+            // Shows the target right away instead of after the first credited miles.
+            if (showMilesToBeat && milesToBeat > 0) UpdateUI(miles);
         }
 
         public void IncreaseMiles(int milesToAdd)
@@ -113,7 +157,39 @@
         {
             // Invariant culture keeps digits and formatting independent of the device locale. For
             // example, 1234 becomes "1234 m".
-            infoPanelRefs.milesText.text = newMiles.ToString(CultureInfo.InvariantCulture) + " m";
+            string label = newMiles.ToString(CultureInfo.InvariantCulture);
+
+            // With a saved best of 300, 120 becomes "120 / 300 m" and 301 becomes "301 m".
+            if (showMilesToBeat && milesToBeat > 0 && !BestBeaten)
+            {
+                label += " / " + milesToBeat.ToString(CultureInfo.InvariantCulture);
+            }
+
+            infoPanelRefs.milesText.text = label + " m";
+
+            if (BestBeaten) HighlightLabel();
+        }
+
+        private void HighlightLabel()
+        {
+            // Tinting only once keeps the highlight from being stored as the default colour.
+            if (!highlightNewBest || labelHighlighted) return;
+
+            defaultMilesColor = infoPanelRefs.milesText.color;
+            infoPanelRefs.milesText.color = newBestColor;
+            labelHighlighted = true;
+        }
+
+        private void ResetLabelColor()
+        {
+            if (!labelHighlighted) return;
+
+            labelHighlighted = false;
+
+            // The panel may already be destroyed when the scene is torn down.
+            if (infoPanelRefs == null || infoPanelRefs.milesText == null) return;
+
+            infoPanelRefs.milesText.color = defaultMilesColor;
         }
 
         private void LateUpdate()
